A hit that the target parries still reaches the damage handlers, but they cannot tell it apart from an ordinary hit that happened to deal no damage. An invincible hit, by contrast, is marked as evaded. Handlers need to know when a hit was parried so they can react to it.

When `CalculateDamage` runs for a non-DoT hit, it first checks for a parry. If the affect has one dot, is parryable and `target.TryParry` succeeds, it calls `target.OnSuccessParry(creator)` and returns at once. `Act` then still passes the object to `target.OnDamage`. At that point `physicalDamage` is 0 and `tryGuard` is 0, so `IsGuarded()` is false. `isEvaded` is also false, because only the invincibility branch sets it. For every getter, a parried hit looks exactly like an unguarded hit whose damage came out as zero. The invincible case has its own flag and getter, but the parry case has nothing.

I want a matching flag for parries. It gets a field next to `isEvaded`, is reset in `Init` with the other result fields, is set in the parry branch just before the return, and is exposed through a public `IsParried()` getter beside `IsEvaded()`. I am not reusing `isEvaded` for parries. The status code checks `IsEvaded()` together with whether the owner's animation is evading, so folding parries into that flag would change how existing evade handling behaves. I also don't want to skip `OnDamage` on a parry. Callers such as HP and status handling probably rely on receiving every hit, and what they get today must stay the same.

A DoT hit skips the parry check entirely, so its flag stays false. The reset in `Init` matters because an instance can be initialised again and reused. Without it, a parry from an earlier calculation would carry over into the next one. `Copy` does not carry `isEvaded` today, so I leave it alone for this flag too. The comment above the parry check says no damage field is set before the return, which stays true, so I am extending it to mention the new flag.

Some examples. A parried hit currently gives `IsEvaded()` false, `IsGuarded()` false and damage 0. Afterwards it also gives `IsParried()` true. An invincible target still gives `IsEvaded()` true and `IsParried()` false. A test should pin down three things: parry versus invincibility, a DoT on a parry-capable target, and a parried instance re-initialised and then landing normally, which must report false.

@@ -32,6 +32,7 @@
 	protected bool isCritical;
 	protected bool isSuperCombo;
 	protected bool isEvaded;
+	protected bool isParried;
 
 	public Affect_Damage() {
 
@@ -54,6 +55,7 @@
 		isSuperCombo = false;
 
         isEvaded = false;
+        isParried = false;
 
 		base.Init(creator, target, action_type, affect_data, attack_dir);
 
@@ -62,13 +64,15 @@
     protected virtual void CalculateDamage()
     {
         // Parry and invincibility checks run only for non-DoT hits; on either, the method returns
-        // before any damage field is set, yet Act still calls OnDamage.
+        // before any damage field is set, yet Act still calls OnDamage. A parry sets isParried and
+        // invincibility sets isEvaded so handlers can tell them from a zero-damage hit.
         if (!IsDot)
         {
             // Parry is tried only when the affect has exactly one dot and is marked parryable.
             if (affectData.NumDot == 1 && affectData.Parryable && target.TryParry(attackDir))
             {
                 target.OnSuccessParry(creator);
+                isParried = true;
                 return;
             }            
             if (target.HP.IsInvincible)
@@ -328,6 +332,11 @@
         return isEvaded;
     }
 
+    public bool IsParried()
+    {
+        return isParried;
+    }
+
 	public float GetStabilityDamage() {
 		return stabilityDamage;
 	}
